When the server confirms an announcement change but the chatroom's session is no longer loaded in the chatroom store, nothing is recorded locally. The server now holds the new announcement, but the local announcement history lacks the entry and stays stale. The history is kept per chatroom id, so it should record every change the server confirms, whether or not the session is loaded. The notice message that makes the app treat the change as a new chat message should still appear only while the session is loaded. Failures should stay log-only.

OnSent reads the reply and works out `success` from the result code. It then looks up the session with `ChatroomStore.FindSession(chatroomId)`. Everything local sits inside `if (session != null)`: the history entry through `ChatroomAnnouncementInfoStore.AddChatroomAnnouncement` and the NOTI message saved through `ChatMessageStore.SaveReceivedMessage`. Each of these is also wrapped in its own `if(success)`. After the session block, a separate `if(!success)` logs the failure.

The weakness is the coupling between the history entry and session presence. `AddChatroomAnnouncement` takes only the chatroom id, the user id, the change time, the announcement and the extra info. Nothing in that call needs the session object. Still, when the lookup returns null, for instance because the room was unloaded while the request was in flight, a change the server accepted leaves no trace in local history. Local history then probably disagrees with the server until some later resync, if one happens.

The NOTI message is a different case. The Korean comment explains that it exists so the app logic sees a new message registered for the room, since nothing new would otherwise be shown. Writing that message into a room the app no longer holds in memory is much less clearly wanted. The header comment also makes the session condition explicit. So I keep the NOTI path gated on the session and move only the history entry out from under it.

The simplest change is to hoist the history call above the session check. Doing only that would leave three checks of `success` scattered through one method. Instead I turn the flow around. A failure logs with exactly the same message id, code cast and `Msg ?? string.Empty` fallback as today, then returns. After that guard, the history is recorded unconditionally and the session is looked up only for the notice. This removes the duplicated `if(success)` wrappers and makes it obvious which step depends on what.

I also move the two local steps into private methods, one that records the history entry and one that builds and saves the NOTI message. Both read `Reply.Message.ChangeTimeMillis` directly, as the code does today. That way I don't have to state the field's type in a parameter signature I can't confirm from here. The notice body moves without change apart from indentation: the `ExpelNotice` with the prefixed string, the self user id, the change time as a string, the announcement and the extra info, wrapped in a one-element list and serialised. The inbox entry still gets its id from `UniqueId.Value`, type NOTI, sent time change time plus one, and the self user as sender. The `newMsg != null` check stays as it is.

I considered doing the session lookup once and passing the session into the helpers. Neither helper uses the session for anything, though. The lookup only decides whether the notice is written, so it stays a plain null test in OnSent.

One ordering detail changes. On failure, the session lookup used to run before the log line, and now it does not run at all. `FindSession` is a lookup whose result was only used on the success path, so skipping it should have no visible effect. It is probably side-effect free, though I still have to confirm that. The log call itself, its arguments and the fact that nothing local is written on failure all stay the same.

Take chatroom 42, a successful reply with change time 1700000000000, and a session that is found. Today the history gets an entry at 1700000000000, and a NOTI message is saved with sent time 1700000000001. With the new lines both happen in the same order with the same values. Now take the same success with no session found. Today nothing is written. With the new lines the history entry at 1700000000000 is written and no NOTI message is saved. A failed reply writes neither, in either version, and logs once.

The constructor, SetPayload and the request packet stay untouched, so the wire request and the stored reply are unchanged. The one caller constructs the handler with the chatroom id, the announcement and the translated text, then calls `TrySend(false)`. It needs no change, because the public shape of the class does not move. The header comment at the top currently says OnSent acts only when the session is still in ChatroomStore. That becomes false, so I rewrite it to say the history is always recorded on success and only the NOTI message depends on the session. The inline comment about the change time coming from the server reply moves with the history call and stays true.

A test should pin down four cases: success with a session, success without one, failure with a session and failure without one. It should check that the history store receives exactly one entry on both success paths, carrying the reply's change time and the current user id. It should check that the message store receives a NOTI message only on success with a session, with a sent time one past the change time. Finally, it should check that neither store is touched on failure.

The extra-info default of an empty string is unaffected. A caller passing only the announcement still sends and stores empty extra info, in the history and in the notice alike, so the constructor's doc comment stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Sends a new announcement and extra info for a chatroom, and on success records the change
- * locally in two ways. SetPayload stores the reply and its result code. OnSent acts only when the
- * session is still in ChatroomStore: it adds an announcement history entry and saves a NOTI
- * message into the chatroom's local messages, so the app treats the change as a new message. A
- * failed reply is only logged.
+ * locally in two ways. SetPayload stores the reply and its result code. OnSent always adds an
+ * announcement history entry once the server confirms the change, because the history is kept per
+ * chatroom id and does not depend on a loaded session. It saves a NOTI message into the chatroom's
+ * local messages only when the session is still in ChatroomStore, so the app treats the change as
+ * a new message. A failed reply is only logged.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -52,48 +53,62 @@
             var reply = Reply.Message;
 
             var success = reply.Result.Code == (int)TcpResultCode.SUCCESS;
+            if(!success) {
+                AppLog.Debug(StringResources.ReadPrefixedString(164977), (TcpResultCode)reply.Result.Code, reply.Result.Msg ?? string.Empty);
+                return;
+            }
 
+            //채팅방 이력(변경)
+            // The history is kept per chatroom id, so every confirmed change is recorded, even
+            // when the session is no longer in ChatroomStore.
+            RecordAnnouncementHistory();
+
+            // 내부 알림 메시지 발생. 마스터가 메시지를 변경한 경우만 해당 (새로 출력될 메시지는 없기때문에 db 에 메시지를 바로 넣고 앱 로직상으로 새로운 메시지가 등록되었음을 인지하도록 한다.)
             var session = ChatroomStore.FindSession(chatroomId);
             if (session != null) {
+                SaveAnnouncementNotice();
+            }
+        }
 
-                //채팅방 이력(변경)
-                if(success) {
-                    // The change time comes from the server reply, not the local clock. The entry
-                    // is credited to the current user's id.
-                    ChatroomAnnouncementInfoStore.AddChatroomAnnouncement(chatroomId, RegistrationInfoStore.SelfUserID, Reply.Message.ChangeTimeMillis, announcement, extraInfo);
-                }
+        /// <summary>
+        /// Adds an announcement history entry for a change the server has confirmed.
+        /// </summary>
+        void RecordAnnouncementHistory()
+        {
+            // The change time comes from the server reply, not the local clock. The entry
+            // is credited to the current user's id.
+            ChatroomAnnouncementInfoStore.AddChatroomAnnouncement(chatroomId, RegistrationInfoStore.SelfUserID, Reply.Message.ChangeTimeMillis, announcement, extraInfo);
+        }
 
-                // 내부 알림 메시지 발생. 마스터가 메시지를 변경한 경우만 해당 (새로 출력될 메시지는 없기때문에 db 에 메시지를 바로 넣고 앱 로직상으로 새로운 메시지가 등록되었음을 인지하도록 한다.)
-                if(success) {
-                    var eventTypeList = new List<object>();
-                    // The notice carries the sender id, the change time as a string, the
-                    // announcement and the extra info. Wrapping it in a list before serialising
-                    // gives a JSON array with one element.
-                    var notice = new ExpelNotice<string, long, string, string, string>(StringResources.ReadPrefixedString(164934), RegistrationInfoStore.SelfUserID, Reply.Message.ChangeTimeMillis.ToString(), announcement, extraInfo);
-                    eventTypeList.Add(notice);
-                    var chatMsg = JsonConvert.SerializeObject(eventTypeList);
+        /// <summary>
+        /// Saves a NOTI message for a confirmed change into the chatroom's local messages.
+        /// Called only while the session is still in ChatroomStore.
+        /// </summary>
+        void SaveAnnouncementNotice()
+        {
+            var eventTypeList = new List<object>();
+            // The notice carries the sender id, the change time as a string, the
+            // announcement and the extra info. Wrapping it in a list before serialising
+            // gives a JSON array with one element.
+            var notice = new ExpelNotice<string, long, string, string, string>(StringResources.ReadPrefixedString(164934), RegistrationInfoStore.SelfUserID, Reply.Message.ChangeTimeMillis.ToString(), announcement, extraInfo);
+            eventTypeList.Add(notice);
+            var chatMsg = JsonConvert.SerializeObject(eventTypeList);
 
-                    var msgId = UniqueId.Value;
-                    // The message id comes from UniqueId. The sent time is the server change time
-                    // plus one millisecond, which places the notice just after the change itself.
-                    var newMsg = InboxEntry.CreateBuilder()
-                        .SetChatroomId(chatroomId)
-                        .SetMsgId(msgId)
-                        .SetMsgType(MsgType.NOTI)
-                        .SetChatMsg(chatMsg)
-                        .SetSentTime(Reply.Message.ChangeTimeMillis + 1)
-                        .SetSender(RegistrationInfoStore.SelfUserID)
-                        .Build();
+            var msgId = UniqueId.Value;
+            // The message id comes from UniqueId. The sent time is the server change time
+            // plus one millisecond, which places the notice just after the change itself.
+            var newMsg = InboxEntry.CreateBuilder()
+                .SetChatroomId(chatroomId)
+                .SetMsgId(msgId)
+                .SetMsgType(MsgType.NOTI)
+                .SetChatMsg(chatMsg)
+                .SetSentTime(Reply.Message.ChangeTimeMillis + 1)
+                .SetSender(RegistrationInfoStore.SelfUserID)
+                .Build();
 
-                    if(newMsg != null) {
-                        //DB 저장
-                        ChatMessageStore.SaveReceivedMessage(chatroomId, newMsg);
-                    }
-                }
-            }
-
-            if(!success) {
-                AppLog.Debug(StringResources.ReadPrefixedString(164977), (TcpResultCode)reply.Result.Code, reply.Result.Msg ?? string.Empty);
+            if(newMsg != null) {
+                //DB 저장
+                ChatMessageStore.SaveReceivedMessage(chatroomId, newMsg);
             }
         }
     }
